The UI driver can wait for a window to appear and answer it, but it cannot wait for a window to go away. Once the driver has clicked OK or Cancel, its task is already complete, yet the window closes only later on its own thread. A test that then checks which windows are open, or goes on to the next step, can race with that close. Tests need a way to wait until a window is really gone. Like the existing waits, it should time out, close every window and fail with a clear message, rather than hang.

Today `UiDriver.Answer` runs a loop on a background task. It looks for an open form with the given caption and asks the form's own thread whether it is ready. It then sleeps 200 ms and invokes the answer on the form. Once that `Invoke` returns, the task is finished. The loop polls every 50 ms until `TimeoutMilliseconds` (20000) has passed. After that it posts `Close` to every open form and throws a `TimeoutException` with the text "No window " plus the caption.

The gap is in what "finished" means. The answer usually ends with `Click`, which calls `PerformClick` on a button. For a dialog that sets a result, and the form closes when its own modal loop next runs. That happens after our `Invoke` has already returned. So the task from `Answer` or `AnswerMessageBox` completes while the window is, for a short time, still visible and still listed by `OpenForms`. Some tests already check right after an answer that no "Messages" window is left among `OpenForms()`. Others chain a second `Answer` for the same "Export" caption straight after the first. Both patterns depend on the earlier window having gone away, and nothing in the driver waits for that.

A test can add its own sleep before such a check. That is the very timing guess the driver exists to avoid, and it either wastes time or is too short on a slow machine. What is missing is a wait in the driver itself. It should poll the same way `Answer` does, with the same timeout and the same cleanup when it gives up.

The loop inside `Answer` is the natural base for this. I do not want to copy its deadline, its 50 ms sleep and its close-everything-then-throw tail into a second method. So I pull that loop out into a private `Poll` helper. It takes a condition and a failure message, returns as soon as the condition holds, and on timeout closes every open form and throws `TimeoutException` with that message. `Answer` then keeps only what belongs to it. It finds the form, checks readiness, sleeps and answers.

I keep `Answer` behaving exactly as now. Inside the condition it still takes the first open form with the caption, and only that one, and calls `ready` on it through `Invoke`. It does not search for any form with the caption that happens to be ready, because that would change which window gets answered when two share a caption. The form found is captured in a local variable. When `Poll` returns, that variable holds the form for which the condition held last, so the 200 ms pause and the `Invoke` of the answer run on the same form as before. The timeout message stays "No window " plus the caption. The cleanup stays a `BeginInvoke` of `Close` on each open form.

The new public wait comes in two forms. `Closed(string caption)` completes once no open form has that caption. That fits the "Messages" check, where there is only ever one such window. `Closed(Form form)` completes once that particular form is no longer open, even while another window with the same caption is. This matters for flows like "Export", where a second window with the same title may already be up by the time the first one goes. Both return a `Task`, so tests can await them in the same way they await `Answer`. Both run on the thread pool, so the test thread never blocks a form's message loop.

"Open" must mean exactly what `OpenForms` already means: not disposed, handle created and visible. Then `Closed` and `Answer` can never disagree. A hidden or disposed form counts as closed, which is what a test asserting on `OpenForms()` needs. For `Closed(Form)` I test whether `OpenForms()` still contains the instance rather than reading properties of the form myself. `OpenForms` already guards against the collection changing under us, and a disposed form simply drops out of it.

The failure message for both is "Window still open " plus the caption. For the form overload I read the caption once, up front, before starting the wait. That way the message does not have to touch a form that may be disposed by the time the wait gives up. Reading `Text` off the form's thread is what `Answer` already does when it filters by caption, so this adds no new kind of cross-thread access. When a window stays open, the wait closes every window just as `Answer` does on timeout. That keeps a stuck test from leaving dialogs behind for the next one.

One edge case is a wait that starts before the window has even appeared. It succeeds at once, because the window is not yet open. `Closed` is meant to follow an answer, after the window has existed, and its summary says it waits until the window is gone, not until it has come and gone. I also leave `Answer` and `AnswerMessageBox` as they are rather than making them wait for the close themselves. Callers today get their task and, for a message box, the shown text at the moment of the click. Changing that would change every existing test's timing without being asked for.

Take an example under the present lines. A test awaits an answer to "Messages" that clicks OK and then checks `OpenForms()`. The answer task completes as soon as `PerformClick` returns inside `Invoke`. If the form's thread has not yet processed the close, the form is still visible and the `DoesNotContain` check sees it. With the new lines the test awaits `Closed("Messages")` in between. The first poll may still find the form, the next one 50 ms later finds none, and the task completes. Only then does the check run. If the form never closes, for example because the answer clicked a button that leaves it open, the task fails after 20000 ms with a `TimeoutException` reading "Window still open Messages", and every open form is told to close.

A second example is `Closed(form)` on the first "Export" window while a second "Export" window is already showing. `Closed("Export")` would keep waiting until both are gone. The form overload completes as soon as the first instance drops out of `OpenForms()`, whatever the second one does.

A test should pin three things down. Awaiting `Closed` after answering a message box leaves no form with that caption among `OpenForms()`. `Closed(form)` completes while a sibling with the same caption stays open. A wait on a window that never closes fails with the new message, and it closes the windows, so the next test starts clean. The class summary gets a sentence saying the driver can also wait for a window to go away, so the comment keeps describing everything the class does.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Answers the real windows as a person would: from a background thread it waits for a
     /// window, then fills its controls and clicks its buttons on the window's own thread.
+    /// It can also wait for a window to go away, so that a test knows the answer has taken effect.
     /// </summary>
     internal static class UiDriver
     {
@@ -38,23 +39,14 @@
         {
             return Task.Run(() =>
             {
-                var until = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
-                while(DateTime.Now < until)
+                Form form = null;
+                Poll(() =>
                 {
-                    var form = OpenForms().FirstOrDefault(f => f.Text == caption);
-                    if(form != null && (bool)form.Invoke(ready, form))
-                    {
-                        Thread.Sleep(200);
-                        form.Invoke((Action)(() => answer(form)));
-                        return;
-                    }
-                    Thread.Sleep(50);
-                }
-                foreach(var form in OpenForms())
-                {
-                    form.BeginInvoke((Action)form.Close);
-                }
-                throw new TimeoutException("No window " + caption);
+                    form = OpenForms().FirstOrDefault(f => f.Text == caption);
+                    return form != null && (bool)form.Invoke(ready, form);
+                }, "No window " + caption);
+                Thread.Sleep(200);
+                form.Invoke((Action)(() => answer(form)));
             });
         }
 
@@ -68,6 +60,19 @@
                 Click(form, button);
             });
             return shown;
+        }
+
+        /// <summary>Waits until no open window has that caption; closes every window when one stays.</summary>
+        public static Task Closed(string caption)
+        {
+            return Task.Run(() => Poll(() => !OpenForms().Any(f => f.Text == caption), "Window still open " + caption));
+        }
+
+        /// <summary>Waits until that window is no longer open, even when another shares its caption.</summary>
+        public static Task Closed(Form form)
+        {
+            var caption = form.Text;
+            return Task.Run(() => Poll(() => !OpenForms().Contains(form), "Window still open " + caption));
         }
 
         public static Form[] OpenForms()
@@ -110,5 +115,24 @@
             var field = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             return (string)field.GetValue(form);
         }
+
+        /// <summary>Polls until done holds; closes every window and throws when it never does.</summary>
+        private static void Poll(Func<bool> done, string failure)
+        {
+            var until = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
+            while(DateTime.Now < until)
+            {
+                if(done())
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+            foreach(var form in OpenForms())
+            {
+                form.BeginInvoke((Action)form.Close);
+            }
+            throw new TimeoutException(failure);
+        }
     }
 }
